The single-run promise of this command has a gap. A second call is turned away only once the first run is reported as running, so two calls arriving at nearly the same moment, or a call made from the command's own body before it first suspends, can both run.

Every way of executing the command should let one run through and return at once for any other call, from the very start of a run until it ends. That includes nested calls, which will now do nothing. A start that fails must not block later calls, and calls after a finished run must work as today.

All four ways of executing the command protect themselves in the same way: they read IsRunning, and if it is false they call into _asyncRelayCommand. The comment over one of them states the aim, that only one run is active at a time. The check and the start are two separate steps, though, and nothing ties them together. Whatever happens between reading false and the inner command reporting a run is unprotected.

The first way through the gap is plain concurrency. Two threads can both evaluate !IsRunning before either has started anything, and both then go on to _asyncRelayCommand. On a UI thread alone this is unlikely, but the ExecuteAsync overloads take a configurable ConfigureAwait value, so code that follows an awaited run can well continue on a pool thread and call the command from there.

The second way needs only one thread, and I find it the more interesting one. The inner command can only know its task once the user's delegate has returned it, and an async delegate returns at its first real suspension. So IsRunning probably stays false while the synchronous opening part of the delegate executes. If that part sets a property whose change handler calls the command again, the nested call reads IsRunning as false and starts a second run inside the first.

Take a command over string whose delegate sets a status, and a handler of that status change that calls Execute("b"). Someone calls ExecuteAsync("a"). Under the present lines IsRunning is false, the inner command is entered, the delegate sets the status, and Execute("b") reads IsRunning as false too. The delegate now runs for "b" while the run for "a" has not reached its first await. If the handler fires on every status change, this nests without end.

What is missing is a claim that is taken together with the check and held until IsRunning can be trusted. I keep a flag, _isStarting, and a small TryBeginStart that tests the flag and IsRunning and sets the flag, all under one lock. EndStart clears the flag under the same lock. Each entry point asks TryBeginStart instead of reading IsRunning, and calls EndStart as soon as the call into the inner command has come back.

Simply wrapping check and start in a lock would be the obvious shorter route, given that the class already uses lock objects for its events. It fails twice. A C# lock is re-entrant, so the nested call on the same thread would walk straight in, and the delegate's synchronous part would execute while the lock is held, which invites deadlocks with whatever the delegate touches. With a flag, the lock covers only a few field reads and writes, and no user delegate runs under it.

Another option is to hold the flag for the whole run and clear it after the await. I decide against it because of how the end of a run is observed. With continueOnCapturedContext set to true, the code after the await is posted back to the captured context, so the flag would outlive the actual task for a while. A caller who starts the next run as soon as IsRunning turns false is let through today and would be silently dropped. Clearing the flag right after the start avoids that, and IsRunning decides when the command is free again, as it does now.

It also matters for the two Execute overloads, which start the run without awaiting it. Holding the flag to the end would force them to track the task and so change how a later failure surfaces. With the short claim they still call _asyncRelayCommand.Execute and return, and whatever that call does with a failing task is left alone. That path may deserve a look of its own, but it is a different question from how many runs are active.

The handover between the flag and IsRunning has to be free of a new gap. When the inner call returns, the inner command should already hold its task, so IsRunning is true if the run is still going; only then does EndStart clear the flag. Another thread that enters TryBeginStart before that sees _isStarting as true, and one that enters afterwards takes the same lock and therefore sees the state written before it. This rests on the toolkit storing the task before its execute call returns, which is almost certainly so, since the existing guard could not work otherwise.

Following the example through the new lines, ExecuteAsync("a") finds _isStarting false and IsRunning false, sets the flag and enters the inner command. The nested Execute("b") finds _isStarting true, gets false back and returns, so the delegate never sees "b". Once the delegate suspends, the flag goes back to false and the await begins. A call with "c" at that point passes the flag but meets IsRunning being true, and is turned away. After the task has finished, both are false and a call with "d" runs.

A start can fail too. A delegate that is not async may throw before it returns a task, and an object argument of the wrong type is probably rejected by the inner command with an exception. If the flag stayed set, the command would be dead for good. That is why EndStart sits in a finally block around the start, inside the existing try. The exception then still reaches the catch clause that was there before, with the claim already given back.

In the ExecuteAsync overloads this means splitting the one statement into two. The inner call stores its task in a local inside the try, the finally gives up the claim, and only then is the task awaited with the same ConfigureAwait argument. A failure during the awaited part still lands in the same catch clause. If the task comes back already completed, the await passes straight through and nothing special is needed.

There is one change a caller can notice, and it is the intended one. A delegate that calls its own command before its first suspension now gets an immediate return, and in the async form a completed task, where it used to get a second run. The same goes for a subscriber that reacts to a notification raised while the start is still in progress. Since a call during an active run already returns silently, I keep that form of refusal and neither throw nor queue the call.

A test should pin down the nested case first, because it is deterministic: a delegate that counts its entries, calls the command again before awaiting a TaskCompletionSource, and must end with a count of one. It is worth running for both Execute and ExecuteAsync, with the object and the typed argument. A second test lets the delegate throw synchronously on its first call and checks that the next call runs. A third completes the source and checks that a fresh call goes through. For the threaded case, a delegate that blocks in its synchronous part while another thread calls the command shows the refusal without relying on lucky timing.

@@ -21,6 +21,17 @@
     /// </summary>
     private readonly object _canExecuteEventObjectLock = new();
     private readonly object _propertyChangedEventObjectLock = new();
+
+    /// <summary>
+    /// Guards <see cref="_isStarting"/>; held only while the running state is checked or updated.
+    /// </summary>
+    private readonly object _startObjectLock = new();
+
+    /// <summary>
+    /// Set while the inner command is being started, when <see cref="IsRunning"/> may still be false.
+    /// </summary>
+    private bool _isStarting;
+
     private readonly Action<Exception> _onException;
 
     private readonly bool _continueOnCapturedContext;
@@ -137,12 +148,24 @@
     {
         try
         {
-            // A call made while a run is active returns at once, so only one run is active at a
-            // time.
-            if (!IsRunning)
-            {
-                // The object argument is passed through to the inner command's object overload.
-                await _asyncRelayCommand.ExecuteAsync(parameter).ConfigureAwait(_continueOnCapturedContext);
+            // A call made while a run is starting or active returns at once, so only one run is
+            // active at a time.
+            if (TryBeginStart())
+            {
+                Task executionTask;
+                try
+                {
+                    // The object argument is passed through to the inner command's object overload.
+                    executionTask = _asyncRelayCommand.ExecuteAsync(parameter);
+                }
+                finally
+                {
+                    // IsRunning covers the run from here on, so the claim is not held across the
+                    // await.
+                    EndStart();
+                }
+
+                await executionTask.ConfigureAwait(_continueOnCapturedContext);
             }
         }
         catch (Exception exception)
@@ -174,10 +197,20 @@
     {
         try
         {
-            if (!IsRunning)
-            {
-                // Typed overload; it uses the same running guard as the object overload.
-                await _asyncRelayCommand.ExecuteAsync(parameter).ConfigureAwait(_continueOnCapturedContext);
+            if (TryBeginStart())
+            {
+                Task executionTask;
+                try
+                {
+                    // Typed overload; it uses the same single-run guard as the object overload.
+                    executionTask = _asyncRelayCommand.ExecuteAsync(parameter);
+                }
+                finally
+                {
+                    EndStart();
+                }
+
+                await executionTask.ConfigureAwait(_continueOnCapturedContext);
             }
         }
         catch (Exception exception)
@@ -213,9 +246,17 @@
         try
         {
             // Same guard as the async overloads; the run is started without awaiting it.
-            if (!IsRunning)
-            {
-                _asyncRelayCommand.Execute(parameter);
+            if (TryBeginStart())
+            {
+                try
+                {
+                    _asyncRelayCommand.Execute(parameter);
+                }
+                finally
+                {
+                    // Also reached when the start throws, so a failed start blocks no later call.
+                    EndStart();
+                }
             }
         }
         catch (Exception exception)
@@ -265,14 +306,54 @@
         try
         {
             // Typed form of Execute with the same single-run guard.
-            if (!IsRunning)
-            {
-                _asyncRelayCommand.Execute(parameter);
-            }
-        }
-        catch (Exception exception)
-        {
-            TryHandleException(exception);
+            if (TryBeginStart())
+            {
+                try
+                {
+                    _asyncRelayCommand.Execute(parameter);
+                }
+                finally
+                {
+                    EndStart();
+                }
+            }
+        }
+        catch (Exception exception)
+        {
+            TryHandleException(exception);
+        }
+    }
+
+    /// <summary>
+    /// Claims the start of a run. Fails while another run is being started or is active.
+    /// </summary>
+    /// <returns>
+    /// True if the caller may start the inner command; it must then call <see cref="EndStart"/>.
+    /// </returns>
+    private bool TryBeginStart()
+    {
+        lock (_startObjectLock)
+        {
+            // The lock is re-entrant, so it is the flag that turns away a nested call made by the
+            // starting thread itself.
+            if (_isStarting || IsRunning)
+            {
+                return false;
+            }
+
+            _isStarting = true;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Gives up the claim taken by <see cref="TryBeginStart"/> once the inner command has returned.
+    /// </summary>
+    private void EndStart()
+    {
+        lock (_startObjectLock)
+        {
+            _isStarting = false;
         }
     }
 
